When the module is torn down, one misbehaving EventHandler cancels the cleanup of all the others. If a handler throws, every handler registered before it is skipped. If a handler registers another one while it runs, the walk itself fails. If both teardown events are raised, every handler runs a second time. Each registered handler should run exactly once, last registered first, including those added by a running handler. Failures must still surface after the rest have run: a lone exception arrives unchanged, and several arrive together as an AggregateException in the order they occurred.

SingletonDomainUnload is the whole of the teardown. It takes the lock, gets an enumerator over the Stack that ModuleUninitializer derives from, and invokes each EventHandler inside a while loop. Nothing inside that loop catches anything, so the first exception leaves the loop, passes the finally block that disposes the enumerator, and goes out of the method. The summary above the method states this openly: the rest are skipped. For cleanup code that is the wrong outcome, because the handlers probably have nothing to do with each other.

The second weakness comes from the lock being a Monitor. The comment on the lock says that handlers added during teardown wait until the walk has finished, and that holds for other threads only. A Monitor can be entered again by the thread that already holds it, so a handler that registers another handler on the teardown thread gets straight through to Push. Push changes the Stack's version, and the next MoveNext on the open enumerator throws InvalidOperationException. The handlers still waiting are lost, just as when a handler throws.

The third weakness is that enumerating leaves the stack as it was. The constructor subscribes the same delegate to DomainUnload and ProcessExit. Should both be raised in one domain, every handler is invoked twice. I expect that to be rare, since normally only one of the two applies to a given domain, but a cleanup handler that frees something should not depend on that. Nothing in the loop remembers which handlers have already been invoked.

All three share one cause: the loop treats the stack as a list to look at, when it is really a queue of work to use up. So I want to take handlers off with Pop while Count is above zero, and invoke each one after it has left the stack. Pop gives the same last-in, first-out order as the enumerator, there is no open enumerator for a Push to invalidate, and a second event finds nothing that has already run. Each handler is removed before it is invoked, so one that throws is not tried again either.

Copying the stack to an array and walking the copy would be the smaller step, and it would stop the InvalidOperationException. It would also leave a handler registered during the walk sitting on the stack with nobody to run it, and the second event would still repeat everything unless the stack were cleared separately. Popping settles both without extra state. A boolean that marks teardown as done is no better, because it would shut out a handler that another thread adds between the two events.

For exceptions I catch around each single invocation and collect what was thrown. Swallowing failures would be worse than today, because at present whoever raises the event does see the first one. So once the stack is empty I throw. A lone failure goes through ExceptionDispatchInfo, which keeps the exception object, its type and the stack trace from the handler. A plain throw of the stored object would reset that trace, and the trace is the most useful part when a module fails on its way out.

With several failures there is no single right exception to pick. Throwing only the first would hide the others, which today never occur because their handlers never run. An AggregateException holding them in the order they occurred loses nothing, and it arises only where at least two handlers fail. This is a visible difference for anyone who catches a specific type around teardown, though such a catch is probably rare. The list is created only on the first failure, so a clean teardown allocates nothing for it.

Take three handlers registered as A, B, C, where C throws an IOException. Under the present lines C runs first, its exception leaves the loop, and B and A never run. Under the new lines C is popped and its exception is kept, then B and A run, and then the same IOException comes out. If A also throws, the result is an AggregateException whose inner exceptions are C's and then A's, and B has still run between them.

Now take A and B, where B registers D while it runs. Today B completes, the next MoveNext throws InvalidOperationException, and neither A nor D runs. With the new loop Count is read again after B, D is on top and runs next, and A follows, so the order is B, D, A. If ProcessExit comes after DomainUnload in that same domain, the present code would begin again at the top of the stack, while the new code finds Count at zero and returns.

One edge deserves care. A handler that registers itself again every time it runs would keep the loop going for ever, where today it ends with an exception after its first run. I accept that, because running whatever is added during teardown is the very point, and a limit on the number of passes would be arbitrary. Locking stays as it is: the collected failures are thrown from inside the outer try, so its finally block still runs before the exception leaves the method. Other threads that register handlers still wait for the loop to end.

Several comments become wrong or already are. The note on the lock has to separate other threads from the teardown thread, the constructor's summary should say what a second event finds, and the method's summary must drop the claims that nothing is popped and that the rest are skipped. The overview at the top can state the once-only rule. Two namespaces have to be imported as well, one for the generic list and one for ExceptionDispatchInfo. The exception type must be written as global::System.Exception, as the surrounding namespace probably has an Exception of its own.

A test should pin down order, completeness and reporting. I would register handlers that write to a list, let the middle one throw, and check that all of them ran in reverse order and that the very same exception object came out. A second case has two failing handlers and checks the order of the inner exceptions. A third registers a handler from within a handler, and a fourth raises teardown twice and expects one run each. Since the method is private, such tests probably need reflection. It also has to be checked that no other code reads the stack after teardown, because it is now empty by then.

@@ -7,13 +7,16 @@
  * ReleaseUnmanagedResources with different flags, and clear their pointer so later access throws
  * from getValidObject. TopographyLinkLoadOptionProxy either owns its native pointer or reaches it
  * through a TopographyLinkWeakReference. ModuleUninitializer collects EventHandlers under one lock
- * and invokes them on domain unload or process exit.
+ * and runs each of them once, last registered first, on domain unload or process exit; a handler
+ * that throws does not keep the others from running.
  */
 using Autodesk.Revit.Proxy.Exceptions;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.Security;
@@ -812,8 +815,9 @@
     internal class ModuleUninitializer : Stack
     {
         /// <summary>
-        /// Guards every Push and every walk of the stack, so handlers added during teardown wait
-        /// until the walk has finished.
+        /// Guards every Push and the teardown loop, so handlers added by other threads during
+        /// teardown wait until the loop has finished. The teardown thread can enter the lock
+        /// again, so a running handler may add further handlers, and the loop runs those as well.
         /// </summary>
         private static object @lock;
         internal static ModuleUninitializer _ModuleUninitializer;
@@ -857,7 +861,8 @@
 
         /// <summary>
         /// Subscribes one handler to both DomainUnload and ProcessExit, so teardown runs on
-        /// whichever of the two events is raised.
+        /// whichever of the two events is raised. Handlers leave the stack as they run, so if both
+        /// events are raised, the second one only finds handlers added in between.
         /// </summary>
         [SecuritySafeCritical]
         private ModuleUninitializer()
@@ -869,10 +874,25 @@
         }
 
         /// <summary>
-        /// A Stack enumerates from the last push to the first, so handlers run in reverse order of
-        /// registration: after adding A then B, B runs first. Enumerating does not pop the
-        /// handlers. If a handler throws, the rest are skipped and the exception propagates after
-        /// the enumerator is disposed and the lock released.
+        /// Always throws: a single failure is rethrown as it is, with its own type and stack trace,
+        /// and several are wrapped in one AggregateException in the order they occurred.
+        /// </summary>
+        [SecurityCritical]
+        private static void ThrowHandlerFailures(List<global::System.Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException(failures);
+        }
+
+        /// <summary>
+        /// Pops from the last push to the first, so handlers run in reverse order of registration:
+        /// after adding A then B, B runs first. Each handler is popped before it is invoked, so it
+        /// never runs twice. If a handler throws, the rest still run, and the failure propagates
+        /// once the stack is empty and the lock released.
         /// </summary>
         [PrePrepareMethod]
         [SecurityCritical]
@@ -885,20 +905,32 @@
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 global::System.Threading.Monitor.Enter(ModuleUninitializer.@lock, ref lockTaken);
-                IEnumerator enumerator = GetEnumerator();
-                try
-                {
-                    while (enumerator.MoveNext())
+                List<global::System.Exception> failures = null;
+
+                // Count is read again on every pass, so a handler pushed by a running handler is
+                // picked up too.
+                while (Count > 0)
+                {
+                    EventHandler handler = (EventHandler)Pop();
+
+                    try
                     {
-                        ((EventHandler)enumerator.Current).Invoke((object)source, arguments);
+                        handler.Invoke(source, arguments);
                     }
-                }
-                finally
-                {
-                    if (enumerator is IDisposable)
+                    catch (global::System.Exception failure)
                     {
-                        ((IDisposable)enumerator).Dispose();
+                        if (failures == null)
+                        {
+                            failures = new List<global::System.Exception>();
+                        }
+
+                        failures.Add(failure);
                     }
+                }
+
+                if (failures != null)
+                {
+                    ThrowHandlerFailures(failures);
                 }
             }
             finally
